When an import sets the author of a changeset, an author name can look filled in and still hold no name, such as a domain with nothing after the backslash or a string of only spaces. Today these slip past the fallback, and the changeset is attributed to an empty or blank user even when the committer is perfectly good. A committer made only of single quotes has the same problem. Such names should count as missing: use the committer if it holds a real name, otherwise the current user. Real names must resolve exactly as they do now.

The purpose of GetAuthor is to pick one name out of two and turn it into a SEID. The intended order is clear from its shape: author first, then committer, then the current user. The trouble is that the method decides whether a name is missing before it has finished reducing that name. It strips single quotes, compares the result with string.Empty, and only afterwards calls RemoveWindowsDomainIfNeeded. Anything that becomes empty in that last step has already passed the only check that could have sent it to the fallback.

Take the author `CORP\` with the committer `alice`. Under the present lines, CleanInvalidCharacters leaves `CORP\` alone, it is not equal to string.Empty, and the committer branch is skipped. The domain prefix is then dropped, which leaves an empty string, and that goes to GetSeidFromNameOnDefaultServer. If the lookup returns null, the method builds a new SEID from the empty name. The committer, who has a usable name, is never considered. With the new order the author reduces to an empty string first, the blank check catches it, and `alice` is what gets looked up.

There is a second slip in the inner condition. When the author is empty, user receives the cleaned committer, but the test that follows looks at the raw committer argument. With an empty author and a committer of `'`, user is empty while committer is not, so the current user fallback is missed and an empty name is looked up again. Testing the reduced name in both places removes that mismatch. For this input the new lines end in GetCurrentSEID, as they already do when the committer is an empty string.

White space is the third form of the same gap. An author of two spaces is not equal to string.Empty, so today it is looked up as it stands and may become the name in a new SEID. I want a name with nothing visible in it to count as missing, so the check trims before comparing. The trimming serves the decision only. A name such as `bob ` still goes to the server with its trailing space, because changing the text of real names could alter which user they match, and that is a different question from whether there is a name at all.

The smallest fix would be to move the RemoveWindowsDomainIfNeeded call above the first comparison and correct the inner test. That still leaves the committer needing the same two reductions in the same order, written a second time inside the branch. I prefer one helper, GetBareName, which strips quotes and then the domain, and which both inputs go through. Then user always holds a fully reduced name whenever it is examined, and the rule for what counts as blank lives in one place, IsBlank, rather than in two comparisons that can drift apart as the present ones have.

I also considered building a list of candidates and looping over it, but with two names and a fixed last resort that costs more reading than it saves. Two consecutive checks say the order plainly: if the author is blank take the committer, and if what we now have is blank take the current user. Once the choice is that short, the lookup and the new SEID for an unknown name fit better in their own method, GetSeidFromBareName. GetAuthor then reads as choosing a name and resolving it, and the resolving half does what it does today.

The exception behaviour deserves care. The author is reduced before the try block, as now, so a null author still throws out of the method instead of turning into a warning. The committer is reduced inside the try block and only when the author is blank, so a null committer beside a good author remains harmless. Exceptions from the lookup, now one call deeper, still reach the same catch, which logs the same text with the bare name in user and returns null. SetAuthor continues to return early on that null.

Both known callers keep their contract. The checkin importer passes an author and a committer, while the Git synchronizer passes an owner with string.Empty as the committer. For the synchronizer, an owner that reduces to nothing now ends at the current user, since there is no committer to offer. That matches what an empty owner already gets, so it follows the existing policy instead of adding one. Neither signature changes, and CleanAuthor is not involved.

The comments have to move with the behaviour. The description at the top speaks of an empty author and an empty committer, which would be too narrow once the bare name decides and white space counts. The summary on SetAuthor explains only the null SEID, so it is a good place to state which name wins, because that is what someone calling the method needs to know.

Tests should pin the choice of name across the awkward inputs: `CORP\` with `alice` gives `alice`, two spaces with `alice` gives `alice`, and an empty author with `'` or `CORP\` as committer gives the current user. Beside those, `CORP\bob` must still look up `bob`, and `bob ` must keep its space. It is also worth pinning that an unknown `bob` still gets a SEID built from that name, and does not fall through to the committer. UserInfo.Get() is a static entry point, so such tests probably need a configured client or some substitute for it; that still has to be checked.

@@ -2,8 +2,9 @@
  * Sets the import author on CmCallContext from a commit's author or committer name, resolved to a
  * SEID. Single quotes are stripped and any domain prefix up to the last backslash is dropped. The
  * name is then looked up on the default server, and a name that is not found gets a new SEID built
- * from the bare name. An empty author falls back to the committer, an empty committer falls back
- * to the current user, and a failed lookup leaves the author unset.
+ * from the bare name. An author whose bare name is empty or only white space falls back to the
+ * committer, a committer whose bare name is blank too falls back to the current user, and a
+ * failed lookup leaves the author unset.
  */
 using System;
 
@@ -20,6 +21,9 @@
         }
 
         /// <summary>
+        /// Uses the author, or the committer when the author holds no usable name, or the current
+        /// user when neither does. A name is usable if something other than white space remains
+        /// once its single quotes and domain prefix are gone.
         /// A null SEID, returned after a failed lookup, leaves whatever author the call context
         /// already has unchanged.
         /// </summary>
@@ -40,28 +44,17 @@
 
         SEID GetAuthor(string author, string committer)
         {
-            string user = CleanInvalidCharacters(author);
+            string user = GetBareName(author);
 
             try
             { 
-                if (user == string.Empty)
-                {
-                    user = CleanInvalidCharacters(committer);
+                if (IsBlank(user))
+                    user = GetBareName(committer);
 
-                    if (committer == string.Empty)
-                    {
-                        return UserInfo.Get().GetCurrentSEID();
-                    }
-                }
+                if (IsBlank(user))
+                    return UserInfo.Get().GetCurrentSEID();
 
-                user = RemoveWindowsDomainIfNeeded(user);
-
-                SEID seid = UserInfo.Get().GetSeidFromNameOnDefaultServer(user, false);
-                if (seid != null)
-                   return seid;
-
-                seid = new SEID(user, false);
-                return seid;
+                return GetSeidFromBareName(user);
             }
             catch (Exception ex)
             {
@@ -71,11 +64,32 @@
         }
 
         /// <summary>
+        /// A name that is not found on the default server gets a new SEID built from the name.
+        /// </summary>
+        SEID GetSeidFromBareName(string user)
+        {
+            SEID seid = UserInfo.Get().GetSeidFromNameOnDefaultServer(user, false);
+            if (seid != null)
+                return seid;
+
+            return new SEID(user, false);
+        }
+
+        /// <summary>
         /// Removes every single quote from the name.
         /// </summary>
         string CleanInvalidCharacters(string user)
         {
             return user.Replace("'", string.Empty);
+        }
+
+        /// <summary>
+        /// Strips the single quotes first and the domain prefix second. The result can be empty
+        /// even if the given name is not.
+        /// </summary>
+        string GetBareName(string user)
+        {
+            return RemoveWindowsDomainIfNeeded(CleanInvalidCharacters(user));
         }
 
         string RemoveWindowsDomainIfNeeded(string user)
@@ -87,6 +101,14 @@
             return user.Substring(position + 1);
         }
 
+        /// <summary>
+        /// Trims only to decide; the name that is looked up keeps its white space.
+        /// </summary>
+        bool IsBlank(string user)
+        {
+            return user.Trim() == string.Empty;
+        }
+
         static readonly ILog mLog = LogManager.GetLogger("import");
     }
 }
